WebInlineBarcode handles a QR request and a linear barcode request in two long branches of DoCommand, and both spell out the same steps: reading TBWidth and TBHeight with their clean-up and fallback, then rendering, PNG encoding and base64 conversion. A change to any of these rules has to be made twice, or the two kinds drift apart. The barcode style lookup also sits nested in the middle of the linear branch. Rework the command so that each rule is stated once and each branch holds only what is specific to its kind. Every request must get exactly the response it gets today.

DoCommand in WebInlineBarcode declares base64img at the top and then splits on TBType. Each side builds its own element, and each side also carries its own full copy of the work that has nothing to do with the kind of barcode. The two copies agree today, but nothing holds them together except care.

The first duplicated piece is the size parsing. For TBWidth and again for TBHeight, the code reads the query value, strips the marker RePlusSign if the value is not null, tries float.TryParse, and falls back to 100 when that fails. With two dimensions and two branches, the same rule is written four times. The number 100 and the marker text therefore each stand in four places, and only the QR width carries the comments that explain them.

The second duplicated piece is the output. Both branches end with the same nested using blocks: CreateBarcodeImage on the element, a MemoryStream, img.Save as PNG, Convert.ToBase64String, and a Close. Nothing in those lines depends on which branch they are in, except that the local called ele has a different static type in each.

That type difference is no obstacle. The same CreateBarcodeImage is called with both elements, so one local of the common type is enough. I declare it as XTextElement, let each branch assign its finished element to it as its last statement, and do the rendering and encoding once after the branches. The base64img local then moves down to where it is actually produced, right before the text/plain content type is set and the body is written.

I consider a small encoding helper called from both branches instead. It would remove the repeated lines, but both branches would still have to remember to call it and to fill the same string. Building an element in the branch and turning it into text afterwards describes the command better, and it leaves a third kind of barcode with nothing to do in DoCommand beyond producing an element, though CreateBarcodeImage would need a case for it.

For the sizes a helper is the right shape, because the rule is applied to two parameter names in two branches. ReadPixelSize takes the event args and the parameter name and returns the float. I pass the WebServerCommandEventArgs rather than its Request, since the class already uses that type in its method signatures and I then need no assumption about the type behind Request. The locals f1 and f2 keep their names, so the code below them that consumes the sizes is untouched.

I deliberately do not fold the width and height into one call that also picks the smaller side or converts units. How a size is used after reading belongs to the kind of barcode, and a helper that tries to know both uses would bring the branching back inside itself. Reading a number of pixels is the part that is truly common.

The style lookup is not duplicated across branches, but it repeats a condition within itself: BarcodeStyle is read, then TBBarcodeStyle if the first is "undefined" or empty, then TBType under the same test. Moving it into ReadBarcodeStyleName lets me write the test once, in a loop over the first two names, with TBType as the plain return after it. The linear branch then reads as one line that obtains a name, followed by the existing check for an empty one.

There is a trap in that loop. The final TBType value is not tested against "undefined" today; it goes straight on to the check for null or empty. If I put all three names in the loop, a TBType of "undefined" would be treated as missing and the element would silently keep its own default style, whereas now the word reaches the enum parse. So TBType stays outside the loop and is returned as it is.

Some concrete values show that the size rule is unchanged. With TBWidth equal to "RePlusSign120", the present lines strip the marker, parse "120" and set f1 to 120; ReadPixelSize goes through the same steps and returns 120. With TBHeight equal to "abc", or missing altogether, TryParse returns false and f2 becomes 100, and the helper returns 100 too. A value such as "-5" parses and passes through as -5 in both, because neither version checks the range, and I do not add such a check here.

The style lookup can be traced the same way. With BarcodeStyle "undefined", an empty TBBarcodeStyle and TBType "abc", the nested conditions end with type equal to "abc". In the loop both names are skipped and the method returns "abc". With BarcodeStyle "undefined" and TBBarcodeStyle "xyz", both versions stop at "xyz" and never consult TBType for the style.

Order matters a little as well. The sizes are still read width first, then height, before TBText and TBAttr, and the style name is still obtained at the same point in the linear branch. The image/png content type is still set in each branch before the sizes are read, and text/plain replaces it only after the encoding. If something throws while the element is built or rendered, the response has therefore been touched to the same extent as now.

CreateBarcodeImage can hand back null, since the lines just before its return set img to null in one case. Today that makes img.Save fail inside the using block, and after this rework it fails in the same way at the single remaining place. I leave that alone because the responses are meant to stay identical. If someone later wants a different answer for that case, there is now one spot to decide it instead of two.

A test should compare the base64 body before and after for one QR request and one linear request, each with plain sizes, with the RePlusSign marker, and with a missing or unreadable dimension. For the linear kind it should also cover each step of the style lookup, including "undefined" in the first two parameters and in TBType. PNG bytes probably depend on the platform's drawing library, so both sides of the comparison should come from the same machine. The two helpers are private, so the checks go through DoCommand, which is where the behaviour has to hold anyway.

@@ -33,9 +33,9 @@
 		/// <param name="e">参数</param>
         public override void DoCommand(WebServerCommandEventArgs e)
         {
-            // Each branch fills this with the base64 text of its PNG, and the final write sends
-            // it.
-            string base64img = null;
+            // Each branch stores its finished element here. Rendering and encoding happen once,
+            // after the branches.
+            XTextElement barcode = null;
             // Only a TBType equal to the QR element's class name selects the QR path. Any other
             // value, including a missing one, takes the linear path, where TBType may also be read
             // as the barcode style.
@@ -48,29 +48,8 @@
                 // body that is sent is base64 text, not raw PNG bytes.
                 e.Request.SetResponseContentType("image/png");
 
-                string width = e.Request.RequestQueryString("TBWidth");
-                if (width != null)
-                {
-                    // The marker "RePlusSign" is stripped before parsing, so "RePlusSign120"
-                    // becomes "120" and parses to 120.
-                    width = width.Replace("RePlusSign", string.Empty);
-                }
-                // float.TryParse returns false for null or non-numeric input, so a missing or
-                // unreadable width falls back to 100 pixels.
-                if (float.TryParse(width, out float f1) == false)
-                {
-                    f1 = 100;
-                }
-
-                string height = e.Request.RequestQueryString("TBHeight");
-                if (height != null)
-                {
-                    height = height.Replace("RePlusSign", string.Empty);
-                }
-                if (float.TryParse(height, out float f2) == false)
-                {
-                    f2 = 100;
-                }
+                float f1 = ReadPixelSize(e, "TBWidth");
+                float f2 = ReadPixelSize(e, "TBHeight");
 
                 string text = e.Request.RequestQueryString("TBText");
                 string attr = e.Request.RequestQueryString("TBAttr");
@@ -94,15 +73,7 @@
                     ele.SetAttributesString(attr);
                 }
 
-                using (Image img = CreateBarcodeImage(ele))
-                {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-                    {
-                        img.Save(stream, ImageFormat.Png);
-                        base64img = Convert.ToBase64String(stream.ToArray());
-                        stream.Close();
-                    }
-                }
+                barcode = ele;
             }
             else
             {
@@ -111,25 +82,8 @@
                 ele.OwnerDocument = new RenraNia.Writer.Dom.XTextDocument();
                 e.Request.SetResponseContentType("image/png");
 
-                string width = e.Request.RequestQueryString("TBWidth");
-                if (width != null)
-                {
-                    width = width.Replace("RePlusSign", string.Empty);
-                }
-                if (float.TryParse(width, out float f1) == false)
-                {
-                    f1 = 100;
-                }
-
-                string height = e.Request.RequestQueryString("TBHeight");
-                if (height != null)
-                {
-                    height = height.Replace("RePlusSign", string.Empty);
-                }
-                if (float.TryParse(height, out float f2) == false)
-                {
-                    f2 = 100;
-                }
+                float f1 = ReadPixelSize(e, "TBWidth");
+                float f2 = ReadPixelSize(e, "TBHeight");
 
                 string text = e.Request.RequestQueryString("TBText");
                 string attr = e.Request.RequestQueryString("TBAttr");
@@ -147,17 +101,7 @@
                     ele.SetAttributesString(attr);
                 }
 
-                // The style is looked up from BarcodeStyle, then TBBarcodeStyle, then TBType. The
-                // literal "undefined" counts as missing at the first two steps.
-                string type = e.Request.RequestQueryString("BarcodeStyle");
-                if (type == "undefined" || string.IsNullOrEmpty(type))
-                {
-                    type = e.Request.RequestQueryString("TBBarcodeStyle");
-                    if (type == "undefined" || string.IsNullOrEmpty(type))
-                    {
-                        type = e.Request.RequestQueryString("TBType");
-                    }
-                }
+                string type = ReadBarcodeStyleName(e);
                 if (string.IsNullOrEmpty(type) == false)
                 {
                     // The parse ignores case, and a name that is not in DCBarcodeStyle makes
@@ -201,14 +145,19 @@
                     }
                 }
 
-                using (Image img = CreateBarcodeImage(ele))
-                {
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-                    {
-                        img.Save(stream, ImageFormat.Png);
-                        base64img = Convert.ToBase64String(stream.ToArray());
-                        stream.Close();
-                    }
+                barcode = ele;
+            }
+
+            // Both kinds of barcode are rendered and encoded the same way: PNG bytes as base64
+            // text.
+            string base64img = null;
+            using (Image img = CreateBarcodeImage(barcode))
+            {
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+                {
+                    img.Save(stream, ImageFormat.Png);
+                    base64img = Convert.ToBase64String(stream.ToArray());
+                    stream.Close();
                 }
             }
             // Response中输出
@@ -407,6 +356,51 @@
 
         }
 
+        /// <summary>
+        /// 读取以像素为单位的尺寸参数
+        /// </summary>
+        /// <param name="e">参数</param>
+        /// <param name="name">请求参数名</param>
+        /// <returns>像素值</returns>
+        private static float ReadPixelSize(WebServerCommandEventArgs e, string name)
+        {
+            string value = e.Request.RequestQueryString(name);
+            if (value != null)
+            {
+                // The marker "RePlusSign" is stripped before parsing, so "RePlusSign120"
+                // becomes "120" and parses to 120.
+                value = value.Replace("RePlusSign", string.Empty);
+            }
+            // float.TryParse returns false for null or non-numeric input, so a missing or
+            // unreadable size falls back to 100 pixels.
+            if (float.TryParse(value, out float size) == false)
+            {
+                size = 100;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// 读取一维码样式名称
+        /// </summary>
+        /// <param name="e">参数</param>
+        /// <returns>样式名称，可能为空</returns>
+        private static string ReadBarcodeStyleName(WebServerCommandEventArgs e)
+        {
+            // The style is looked up from BarcodeStyle, then TBBarcodeStyle, then TBType. The
+            // literal "undefined" counts as missing at the first two steps only, so TBType is
+            // returned as it is.
+            foreach (string name in new string[] { "BarcodeStyle", "TBBarcodeStyle" })
+            {
+                string type = e.Request.RequestQueryString(name);
+                if (type != "undefined" && string.IsNullOrEmpty(type) == false)
+                {
+                    return type;
+                }
+            }
+            return e.Request.RequestQueryString("TBType");
+        }
+
     }
 
     /// <summary>
